In the list of income tax advances, the only way to look at another year is to open the year option and enter the full number. Comparing this year's advances with last year's means entering a year twice, once to go and once to come back. Please let the user go to the previous or next year, and return to the current calendar year, with a single choice each. Entering a year by hand must keep working as it does now. The year reached should be remembered like an entered one, and going past the accepted range should give a clear warning.

The list offers one option for the year, "Rok", wired to WybierzRokClick. Its handler converts a supplied value with Utils.ToInt, checks it against 1900 and 2500, assigns it to rok and writes it to settings. That suits a jump to a distant year, but it is the only path, so even a move to the neighbouring year needs a whole number from the user.

The cause is that applying a year and obtaining one from the user live in the same method. Nothing else can move the filter without going through that handler. The actual work of changing the year is small: set the field, store it, and reopen the list. The existing comment says the reopening passes through BeforeOpen with the new year, so any route that ends in those same statements should refresh the list correctly.

I therefore split the ending of WybierzRokClick into ZmienRok, which takes a year that is already acceptable and applies it. The typed path keeps its own check and its own message and then calls ZmienRok. Three new handlers reach the same place: two go through PrzesunRok with a step of minus one or plus one, and the third passes DateTime.Now.Year directly.

I consider leaving the range check inside the shared method, which would need less code. The trouble is the text: "Podano nieprawidłowy rok." tells the user that they gave a wrong year, which makes no sense when they only chose to move by one. PrzesunRok therefore makes its own comparison and names the year that cannot be reached. The limits then appear in two methods, so I give them names, NajwczesniejszyRok and NajpozniejszyRok, with the values 1900 and 2500 unchanged.

Another possibility is to prefill or shorten the prompt, for instance by accepting "-1" as a relative year. That would change what a typed value means, and the user would still have to go through the prompt. Separate options are easier to find and leave typing exactly as it is.

Take rok at 2024. Today, reaching 2023 means choosing "Rok" and supplying 2023; the check passes, rok becomes 2023 and 2023 is stored. With the new option "Poprzedni rok", PrzesunRok computes 2023, finds it within the limits, and ZmienRok produces the same field value and the same stored value. Supplying 1899 by hand still stops at the old warning, before anything is assigned.

At the lower limit, with rok at 1900, a step back computes 1899, which is below NajwczesniejszyRok, so the user sees "Nie można przejść do roku 1899." and both the field and the setting stay put. A step forward from 2500 behaves the same way with 2501. Both limits themselves remain reachable, because the comparisons are strict in the same way as the present ones.

The stored year deserves a thought, since the field is read from settings when the list is created. If a value such as 0 were ever there, a step would compute 1 or -1 and be refused, so stepping alone would not get the user out. "Bieżący rok" does, because it does not start from rok. It reads the clock when chosen and not when the list is created, so a list left open over New Year goes to the new year. Choosing it while the current year is already displayed merely stores the same number again and reloads, which is harmless.

Remembering the stepped year is a deliberate choice. The next list then starts where the user last was, as it does after typing a year, and one more choice brings them back to the current year. I leave the shortcut argument empty for the three options, because I would still have to check which key names the library accepts and which are already taken. The comment on the owner field says that it is changed the same way as the year, which stops being true once the year can be stepped, so it needs rewording along with the one on rok and the opening description. The rest of the program opens this list by its type from the accounting window, and that type keeps its name.

Tests should pin down that stepping back from 2024 stores 2023 and stepping forward stores 2025, that 1900 and 2500 can be reached by a step while 1899 and 2501 only warn, and that a typed 1899 still gives the old message. One more case should start from a year other than the present one, choose "Bieżący rok", and expect the clock's year in settings. It is also worth checking by hand that the owner filter stays the same after a step, since ZmienRok assigns only rok.

@@ -1,7 +1,8 @@
 /*
  * Lists monthly or quarterly income tax advances for one tax year and one owner, and edits single
  * advances with their computed figures. The browser keeps the year and owner in fields loaded from
- * settings, filters the list and totals on them, and lets the user change them. The editor
+ * settings, filters the list and totals on them, and lets the user change them; the year can be
+ * typed in or moved to the previous, next or current one. The editor
  * recomputes each record through ZaliczkiPodatkuDochodowego whenever the period, owner or an
  * amount changes, and again on defaults and on save. A flag in the editor stops the fields written
  * by a recalculation from starting another one.
@@ -15,18 +16,24 @@
 	public class BrowserZaliczkiPIT : Browser
 	{
 		/// <summary>
-		/// Current year filter, read from settings in Create and replaced by the year option;
+		/// Current year filter, read from settings in Create and replaced by the year options;
 		/// BeforeOpen builds the list condition from it.
 		/// </summary>
 		private int rok;
 		/// <summary>
-		/// Current owner id, loaded and changed the same way as the year.
+		/// Current owner id, loaded from settings like the year and replaced by the owner option.
 		/// </summary>
 		private long wlasciciel;
 		/// <summary>
 		/// Condition stored by BeforeOpen so that AfterOpen sums exactly the rows the list shows.
 		/// </summary>
 		private string biezacyWarunek;
+		/// <summary>
+		/// First and last year the list can be switched to, both inclusive; they apply to a typed
+		/// year and to stepping by one year.
+		/// </summary>
+		private const int NajwczesniejszyRok = 1900;
+		private const int NajpozniejszyRok = 2500;
 
 		public BrowserZaliczkiPIT()
 		{
@@ -73,6 +80,10 @@
 			SetDefaultVisible("ROK, MIESIAC, KWARTAL, WLASCICIEL_NAZWISKOIMIE, PRZYCHOD, KOSZTY, PODSTAWA_OPODATKOWANIA, KWOTA, ZAPLACONY, DATA_WPLATY");
 
 			AddOption(WybierzRokClick, "Rok", "ksiega.png", "Zmień rok podatku dochodowego...", "Control,R", "Kliknij, aby zmienić rok podatku dochodowego...", false);
+			// These three change the year at once, without asking for a number.
+			AddOption(PoprzedniRokClick, "Poprzedni rok", "ksiega.png", "Pokaż poprzedni rok podatku dochodowego", "", "Kliknij, aby przejść do poprzedniego roku...", false);
+			AddOption(NastepnyRokClick, "Następny rok", "ksiega.png", "Pokaż następny rok podatku dochodowego", "", "Kliknij, aby przejść do następnego roku...", false);
+			AddOption(BiezacyRokClick, "Bieżący rok", "ksiega.png", "Pokaż bieżący rok podatku dochodowego", "", "Kliknij, aby wrócić do bieżącego roku...", false);
 			// The owner option is offered only when more than one owner exists; BeforeOpen repeats
 			// this test before showing the owner's name.
 			if (ZaliczkiPodatkuDochodowego.IloscWlascicieli() > 1)
@@ -120,11 +131,50 @@
 			int newRok = Utils.ToInt(value);
 			// Accepts years 1900 to 2500 inclusive: 2024 passes, while 1899 only shows a warning
 			// and changes neither the field nor the settings.
-			if (newRok < 1900 || newRok > 2500)
+			if (newRok < NajwczesniejszyRok || newRok > NajpozniejszyRok)
 			{
 				Controller.Warning("Podano nieprawidłowy rok.");
 				return;
 			}
+			ZmienRok(newRok);
+		}
+
+		private void PoprzedniRokClick(object sender, EventArgs e)
+		{
+			PrzesunRok(-1);
+		}
+
+		private void NastepnyRokClick(object sender, EventArgs e)
+		{
+			PrzesunRok(1);
+		}
+
+		private void BiezacyRokClick(object sender, EventArgs e)
+		{
+			// The clock is read on the click, so a list left open over New Year goes to the new year.
+			ZmienRok(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// Moves the filter by the given number of years from the year now shown. Outside the
+		/// accepted range it only shows a warning that names the year that cannot be reached.
+		/// </summary>
+		private void PrzesunRok(int zmiana)
+		{
+			int newRok = rok + zmiana;
+			if (newRok < NajwczesniejszyRok || newRok > NajpozniejszyRok)
+			{
+				Controller.Warning("Nie można przejść do roku " + newRok.ToString() + ".");
+				return;
+			}
+			ZmienRok(newRok);
+		}
+
+		/// <summary>
+		/// Common ending of all year options; the caller has already made sure the year is valid.
+		/// </summary>
+		private void ZmienRok(int newRok)
+		{
 			rok = newRok;
 			// Written to settings so that the next browser created starts at this year; Open then
 			// reloads the list, which passes through BeforeOpen with the new year.
